A menu item's highlight effect takes for granted that its prefab loads and carries an animation. If the prefab is missing, starting the effect throws, so the entry never gets its new state or clear sound. If the animation is missing, the item throws every frame, the effect stays on screen and the item never reports that its effect has ended, so a waiting panel is stuck.

A broken effect should cost only the visual. State change, clear sound and end of effect should still come at their usual time, and the problem should be reported with enough detail to find the asset and the menu entry.

SetEffect does two jobs that are tied together more tightly than they should be. One is decoration: it loads a prefab, hangs it under the item and finds its Animation. The other is menu progress: it moves the item to changeState, triggers the clear sound and keeps _isEffectPlaying true until the effect is over. Today the second job depends entirely on the first, and in the first neither the prefab nor the Animation is checked.

The prefab comes from Resources.Load followed by a cast with as, so a missing asset or one of the wrong type both give null. That null goes straight into NGUITools.AddChild, which probably throws when it tries to instantiate it. Even if it returned null, reading _effectObj.transform on the next statement would throw. Either way SetEffect is abandoned before the delay branch, so the state is never stored or applied and _isEffectPlaying is never set. The exception also names neither the asset nor the menu entry.

A missing Animation is worse because it surfaces later. GetComponent gives null and SetEffect carries on as if all were well. Once the delay is spent, Update evaluates !_effectAnim.isPlaying and throws. The code that destroys the object and clears _isEffectPlaying sits behind that test, so it is never reached, and the same exception comes back on every frame. Anything polling IsEffectEnd waits forever, and the item never returns to its border checks.

PanelCampaign starts this with SetEffect(0.05f, CampMenuItem.MenuState.Active), so I take that as the example, with frames of 0.02 seconds. With no Animation, the present code brings _delay to about 0.03, 0.01 and then -0.01, shows the object and applies Active on the third Update, and throws from the fourth onward. With the prefab missing, it throws inside the call itself and Active never arrives.

With the new code the same call behaves alike in both failure cases. Nothing is drawn, the countdown runs through the same values, and Active is applied with its sound on the third Update. On the fourth, _effectAnim is null, so the item counts the effect as over and IsEffectEnd turns true. For a call with delay 0 and Max, the frame stays as it is and the next Update ends the effect.

The simplest alternative is to return early from SetEffect when the prefab is null. I reject it because it would swap an exception for a silent loss: the quest entry would keep its old frame and the clear sound would be skipped. Clearing _isEffectPlaying right there is also tempting, but Update only counts down the delay while that flag is true, so the deferred state would never be applied. Letting the normal countdown run without an object keeps one path for good and broken effects, and the timing a panel sees does not depend on the asset.

I move the spawning into its own method, which returns null on success or a description of the failure. When the prefab loads but has no Animation, I destroy the object straight away instead of showing it. Without an animation there is no signal for when it should go, so showing it would mean inventing a duration. The fallback from PostEff01 to the effect's own transform stays, and the message names whichever object was searched, since that is where the component has to be added.

The report goes through DebugUtils.Assert, and its placement matters. I still have to check whether that call can stop execution in development builds. So I make it the last thing SetEffect does, after _isEffectPlaying and _delay are set. Even if it throws, the item is already in a consistent state and Update finishes the job. The text carries the resource path, _myIndex and _questID, which is enough to find both the asset and the entry.

Update needs two matching changes. Showing the object after the delay has to tolerate there being none, and the end test has to treat a null _effectAnim as finished. Teardown is now wanted in two places, after the animation stops and after a failed spawn, so it becomes a small shared method that accepts a missing object. For a healthy effect the sequence is unchanged: deactivate, destroy, clear both references, clear the flag. I leave a second SetEffect call during a running effect as it is, because that is a separate question.

A test should pin down three prefab situations: healthy, absent, and present without an Animation. For each, with a delay of 0.05 and with 0, it should check that GetMenuState ends at Active and that IsEffectEnd is false right after the call and true later. In the two broken cases it should also check that no effect child remains under the item and that the report is raised exactly once rather than every frame.

@@ -3,8 +3,9 @@
  * event as a label, picks a frame sprite by state, and passes taps to the owning panel. SetEffect
  * spawns a highlight effect under the item. Update then counts down any delay, applies the
  * deferred state and clear sound, and destroys the effect once its animation stops, so callers
- * poll IsEffectEnd. While no effect runs, Update turns the collider off whenever the item's world
- * Y leaves the range given to InitMenuItem.
+ * poll IsEffectEnd. An effect that cannot be spawned is reported, but state, sound and end still
+ * come. While no effect runs, Update turns the collider off whenever the item's world Y leaves the
+ * range given to InitMenuItem.
  */
 using UnityEngine;
 
@@ -83,7 +84,9 @@
 				_delay -= Time.deltaTime;
 				if(_delay <= 0.0f)
 				{
-					_effectObj.SetActive(true);
+					// There is no object if the spawn failed; the state and sound still apply.
+					if(_effectObj != null)
+						_effectObj.SetActive(true);
 					SetMenuState(_changeState);
 					if(_changeState == MenuState.Active)
 					{
@@ -98,13 +101,11 @@
 			else
 			{
 				// Once the delay is spent, the effect is kept until its animation stops, then
-				// destroyed, and the item goes back to border checks.
-				if(!_effectAnim.isPlaying)
+				// destroyed, and the item goes back to border checks. A failed spawn has no
+				// animation and ends here at once.
+				if(_effectAnim == null || !_effectAnim.isPlaying)
 				{
-					_effectObj.SetActive(false);
-					NGUITools.Destroy(_effectObj);
-					_effectObj = null;
-					_effectAnim = null;
+					DestroyEffect();
 					_isEffectPlaying = false;
 				}
 			}
@@ -253,24 +254,17 @@
 	/// <summary>
 	/// With a delay of 0 or less, the state and sound apply at once. Otherwise the effect spawns
 	/// inactive, and Update applies changeState after delay seconds. The parameterless overload
-	/// passes Max, so the frame stays as it is.
+	/// passes Max, so the frame stays as it is. A missing prefab or animation costs only the
+	/// visual: state, sound and end keep their timing, and the problem is reported.
 	/// </summary>
 	public void SetEffect(float delay, MenuState changeState)
 	{
-		_effectObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Scenario/Null_box_effect_02") as GameObject);
-		
-		Transform effectTrans = _effectObj.transform;
-		Vector3 locPos = effectTrans.localPosition;
-		locPos.z = -2.0f;
-		effectTrans.localPosition = locPos;
-		
-		Transform effTrans = effectTrans.FindChild("PostEff01");
-		if(effTrans == null) effTrans = effectTrans;	// the effect's animation, on the effect itself here
-		_effectAnim = effTrans.GetComponent<Animation>();
+		string error = SpawnEffect();
 		
 		if(delay > 0.0f)
 		{
-			_effectObj.SetActive(false);
+			if(_effectObj != null)
+				_effectObj.SetActive(false);
 			_changeState = changeState;
 		}
 		else
@@ -291,6 +285,50 @@
 		
 		_isEffectPlaying = true;
 		_delay = delay;
+		
+		// Reported last, so that the item is fully set up whatever the assert does.
+		if(error != null)
+			DebugUtils.Assert(false, error + ", index = " + _myIndex + ", quest_id = " + _questID);
+	}
+	
+	/// <summary>
+	/// Creates the effect under the item and finds its animation. Returns null on success,
+	/// otherwise a description of what is missing, and then no new effect is left behind.
+	/// </summary>
+	private string SpawnEffect()
+	{
+		const string path = "2D/Prefab/Scenario/Null_box_effect_02";
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+			return "Effect prefab == null!! path = " + path;
+		
+		_effectObj = NGUITools.AddChild(gameObject, prefab);
+		
+		Transform effectTrans = _effectObj.transform;
+		Vector3 locPos = effectTrans.localPosition;
+		locPos.z = -2.0f;
+		effectTrans.localPosition = locPos;
+		
+		Transform effTrans = effectTrans.FindChild("PostEff01");
+		if(effTrans == null) effTrans = effectTrans;	// the effect's animation, on the effect itself here
+		_effectAnim = effTrans.GetComponent<Animation>();
+		if(_effectAnim != null)
+			return null;
+		
+		string error = "Effect Animation == null!! path = " + path + ", object = " + effTrans.name;
+		DestroyEffect();
+		return error;
+	}
+	
+	private void DestroyEffect()
+	{
+		if(_effectObj != null)
+		{
+			_effectObj.SetActive(false);
+			NGUITools.Destroy(_effectObj);
+		}
+		_effectObj = null;
+		_effectAnim = null;
 	}
 	
 	public bool IsEffectEnd()
